The look matcher misbehaves when a saved setting holds a NaN or infinite number. A NaN strength next to a known look id comes back as NaN instead of a value in [0, 1], so whatever blends with it gets NaN. A single non-finite hue or temperature makes the nearest-preset search fail silently and return the identity, even when the other value is perfectly usable. Non-finite values should count as missing: a NaN strength resolves to the default of 1, and a NaN or infinite hue or temperature counts as zero, so the other value still picks the preset.

The matcher does two jobs. `Nearest` wraps the hue into [-180, 180], turns the hue magnitude plus the absolute temperature into a target intensity, and scores every entry of `Look.All` by its warmth distance plus half its intensity distance, keeping the lowest. `Resolve` lets a known look id win with a strength clamped to [0, 1]. Otherwise it sends a non-zero legacy hue/temperature pair to `Nearest` at strength 1, and otherwise it returns the identity.

Every step assumes finite doubles, and nothing enforces that. `Clamp01` even carries a comment admitting that NaN fails both comparisons and passes through. That contradicts the promise on `Resolve` that the strength is clamped to [0, 1]. A setting that arrives with a NaN strength and a known id resolves to that look with strength NaN. The caller that resolves settings hands the tuple on unchanged, so the NaN reaches whatever does the blending.

The search has a quieter version of the same flaw. With hue = NaN, `WrapHue` gives NaN, `h == 0.0` is false, the target intensity is NaN, and so is every distance `d`. `d < bestD` never holds and the loop leaves `best` at `Look.Original`. An infinite hue behaves the same way, because infinity % 360 is NaN. An infinite temperature makes every distance infinite, and infinity is not less than `double.MaxValue`, so the identity wins again. With hue = NaN and temperature = 20, the temperature alone is a perfectly usable legacy setting. Today it gets thrown away, and the result is `Look.Original` at strength 1 without any sign that anything was ignored.

I want one rule for all of these: a non-finite legacy number carries no information, so it counts as zero, just like a value that was never set. For strength, "missing" already means something in this file. `strength ?? 1.0` defaults to 1, so a NaN strength should resolve to 1 as well, not to 0. Infinite strengths already clamp correctly, with +∞ going to 1 and −∞ to 0, so only NaN needs handling there.

I could guard only in `Resolve`, but `Nearest` is public and tests call it directly, so it needs the same protection. I will add one small private helper that maps any value failing `double.IsFinite` to 0.0. `Nearest` applies it to both arguments before wrapping. `Resolve` applies it to hue and temperature before the legacy test, so a NaN hue next to a zero temperature falls through to the identity branch and does not go into a search that ends at the identity by accident. The result is still `(Original, 1.0)`, but now it comes from the rule and not from NaN comparison semantics. For strength, I will teach `Clamp01` to return 1.0 for NaN. It is used only at that one spot, and keeping the fix there means the known-id line needs no change. The `double.IsFinite` and `double.IsNaN` calls come from the standard library, and `Math` is already used unqualified, so no import is needed.

I also considered clamping an infinite temperature to some large bound so that it picks the warmest or coolest preset. That would invent a scale the presets don't define. A number that overflowed or was never written properly is better read as absent.

Working the examples through the new code: `Nearest(double.NaN, 20)` now wraps a hue of 0, keeps temperature 20, computes a target intensity of 0 / 180 * 100 + 20 = 20, and runs the real search on temperature alone. `Nearest(double.PositiveInfinity, 0)` becomes hue 0 and temperature 0 and returns `Look.Original` through the early exit. `Resolve` with a known id and strength NaN now yields that look at strength 1.0, where today it yields NaN. A known id with strength 0.4 still yields 0.4, and 1.5 still clamps to 1. Finite inputs follow exactly the same path as before, because the helper returns them unchanged.

Several comments need updating so they stay true. The `Clamp01` summary can no longer say that NaN passes through. The `Nearest` and `Resolve` summaries should state the non-finite rule. `WrapHue` should note that it expects finite input, since its (-360, 360) claim holds only for finite numbers. The comment in `Resolve` about legacy settings should say that non-finite values are dropped before the legacy check.

Tests should pin down each case. `Nearest(NaN, t)` and `Nearest(±∞, t)` should equal `Nearest(0, t)` for a few finite t, and `Nearest(h, NaN)` should equal `Nearest(h, 0)`. `Resolve` with a known id and strength NaN should give strength 1, while strengths of ±∞ still give 1 and 0. `Resolve` with an unknown id, hue NaN and temperature 0 should give the identity at strength 1. A case with an unknown id, hue NaN and a non-zero finite temperature should match the preset chosen for hue 0 at that temperature.

@@ -16,8 +16,15 @@
     private static double Intensity(Look l) =>
         Math.Abs(l.Saturation - 1.0) * 100.0 + Math.Abs(l.Gamma.R - l.Gamma.B) * 60.0;
 
+    /// <summary>
+    /// A legacy value that is NaN or infinite carries no usable setting, so it
+    /// counts as zero, the same as a value that was never set.
+    /// </summary>
+    private static double Finite(double v) => double.IsFinite(v) ? v : 0.0;
+
     private static double WrapHue(double hue)
     {
+        // Callers pass finite values only: % of an infinity is NaN.
         // C# % keeps the dividend's sign, so results lie in (-360, 360) and one ±360 shift brings
         // them into [-180, 180]. For example, 270 becomes -90.
         double h = hue % 360.0;
@@ -30,11 +37,15 @@
     /// Nearest preset for a hue/temperature pair (hue wrapped to
     /// [-180, 180]): preset warmth is compared with the temperature, preset
     /// intensity with the hue magnitude plus the absolute temperature.
-    /// Returns <c>Original</c> at both zero.
+    /// A NaN or infinite hue or temperature counts as zero, so the other
+    /// value still decides the match. Returns <c>Original</c> at both zero.
     /// </summary>
     public static Look Nearest(double hue, double temperature)
     {
-        double h = WrapHue(hue);
+        // Without this a single non-finite input turns every distance into NaN (or infinity),
+        // no distance ever beats bestD, and the search silently falls back to Original.
+        double h = WrapHue(Finite(hue));
+        temperature = Finite(temperature);
         // Only an exact zero pair maps straight to the identity; any non-zero value goes through
         // the search.
         if (h == 0.0 && temperature == 0.0) return Look.Original;
@@ -55,9 +66,10 @@
 
     /// <summary>
     /// The look and strength a setting resolves to: a known id keeps its
-    /// look (strength clamped to [0, 1], default 1), otherwise a legacy
-    /// hue/temperature setting nominates its nearest preset at
-    /// strength 1, otherwise the identity.
+    /// look (strength clamped to [0, 1], default 1, NaN treated as missing),
+    /// otherwise a legacy hue/temperature setting nominates its nearest
+    /// preset at strength 1, otherwise the identity. NaN or infinite legacy
+    /// values count as zero.
     /// </summary>
     public static (Look Look, double Strength) Resolve(
         string lookId, double? strength, double hue, double temperature)
@@ -67,14 +79,19 @@
             return (Look.Resolve(lookId),
                     Clamp01(strength ?? 1.0));
         // Legacy settings ignore the supplied strength and always apply the matched preset in
-        // full.
+        // full. Non-finite values are dropped first so that, for example, a NaN hue next to a
+        // zero temperature is no legacy setting at all.
+        hue = Finite(hue);
+        temperature = Finite(temperature);
         if (hue != 0.0 || temperature != 0.0)
             return (Nearest(hue, temperature), 1.0);
         return (Look.Original, 1.0);
     }
 
     /// <summary>
-    /// NaN fails both comparisons, so a NaN strength passes through unchanged.
+    /// NaN fails both comparisons, so it would pass through unchanged; it is treated like a
+    /// missing strength instead and resolves to the default of 1. Infinities clamp as usual.
     /// </summary>
-    private static double Clamp01(double v) => v < 0 ? 0 : v > 1 ? 1 : v;
+    private static double Clamp01(double v) =>
+        double.IsNaN(v) ? 1.0 : v < 0 ? 0 : v > 1 ? 1 : v;
 }
